Correcting a device clock by a known amount is awkward in the time editor. The box only takes text that the display format handler understands, so anyone who wants the device time an hour and a half later must work out the full date and time by hand, including any midnight or month change. Let users type a signed shift, such as +1:30, -0:00:20 or +1.00:00 for a whole day, counted from the device value. Absolute entries must keep working as they do now, and a well-formed shift that cannot be carried out should say why.

The editor knows one kind of input today. Text goes to the display format handler, and if the handler returns a value, that value becomes _localValue; otherwise the old value stays and the user sees "Error converting value!". That suits someone who knows the exact target time. It does not suit the common correction where the user knows the difference: the clock is twenty seconds fast, or one day behind. The arithmetic is then left to the user, and it is easiest to get wrong near midnight or the end of a month.

I want a second reading of the text that starts only after the handler has declined it. Trying shifts first would be simpler to reason about, but some handler might already accept text with a leading sign, and such an entry would suddenly mean something else. With the handler first, everything it accepts today gives the same result. The price is that a very lenient handler could take "+1:30" as an absolute time, so the existing handlers should be checked for that.

I also keep the shift out of the handler itself. ITimeDisplayFormatHandler turns text into a time and back; a shift needs a starting point, which this view model has and a handler is not given. Putting it there would probably mean changing the interface and every implementation for something that does not depend on the display format.

The starting point matters more than it looks. Counting from _localValue is tempting, because that is the value being edited, but parsing may well run on each keystroke or more than once for the same text, and every run would push the time further. Counting from _variable.Value makes the result depend only on the text and the device value. With 2024-03-10 08:15:00 on the device, "+1:30" gives 09:45:00 on the same day, and parsing it a second time still gives 09:45:00. The consequence is that a shift typed over a pending absolute entry ignores that entry and starts from the device again, which matches how I describe the feature.

Take that same device value and a handler that returns null for signed text. At present "+1:30" ends in "Error converting value!" and _localValue is untouched. Afterwards the text is accepted and _localValue holds 09:45:00, waiting for Apply like any other entry. "-2.00:00" likewise goes from an error to 2024-03-08 08:15:00.

For the amount I prefer exact formats to TimeSpan.TryParse. The lenient parser reads a bare "5" as five days, and it can take a three-part text with too many hours as days, hours and minutes, which is a nasty surprise when setting a clock. So the accepted forms are hours and minutes, optionally with seconds, and optionally with a day count and a dot in front. Minutes always need two digits, which also means a half-typed "+1:3" is not taken as a shift. "+24:00" is refused with the existing conversion message, since hours stop at 23; a full day is "+1.00:00". The culture is invariant, so these forms do not vary with the machine's settings.

Two well-formed shifts still cannot be carried out. The device value may be null, in which case there is nothing to count from, and the result may fall outside what DateTime can hold, where plain addition throws. I compare the amount with the room left towards DateTime.MinValue or DateTime.MaxValue before calculating, so a huge day count produces a message rather than an exception. Both cases get their own text, because "Error converting value!" would send the user looking for a typing mistake. In both, _localValue keeps what it had, in line with a failed parse.

Shifts are not considered in SyncWithDevice. The message for that state speaks about the device value, so the text there is presumably the device's own rather than typed input, and its outcome should stay exactly as it is. I considered a keyword for the current time too, but that raises the question of whether the device expects local time or UTC, which nothing here answers. A shift avoids it: DateTime arithmetic keeps the Kind of the device value and makes no daylight saving adjustment.

Tests should pin a forward and a backward shift, a shift across a month end, the same shift parsed twice, "+24:00" and "+5" being refused, a null device value, and an amount too large for the date range. One more should use a handler that accepts signed text and confirm that its answer wins. It also has to be checked whether the base class parses the box text again after Apply: if the shift were still in the box, it would then count from the newly written value.

@@ -1,10 +1,12 @@
 /*
  * Edits a device date and time as text, parsing and formatting it through the time display format
  * handler. The result is held in _localValue until Apply writes it to the variable. An edit is
- * accepted only when the handler returns a value, and whether the box is editable comes from the
+ * accepted when the handler returns a value, or when it is a signed shift such as +1:30 or
+ * -2.00:00, which is counted from the device value. Whether the box is editable comes from the
  * data item.
  */
 using System;
+using System.Globalization;
 using Ralrarex.Common.Import.IoLink.DataItem;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Visuals.UserControls.DeviceTable.Common.Editors.DisplayFormat;
@@ -13,6 +15,15 @@
 
 public class TimeItemViewModel : ValueEditorViewModel
 {
+    // Exact formats, because the lenient TimeSpan parser reads a bare number as days.
+    private static readonly string[] ShiftFormats =
+    {
+        @"h\:mm",
+        @"h\:mm\:ss",
+        @"d\.hh\:mm",
+        @"d\.hh\:mm\:ss"
+    };
+
     private readonly ITimeDisplayFormatHandler _displayFormatHandler;
     private readonly IDataItem _item;
     private readonly ISensorVariable<DateTime?> _variable;
@@ -69,11 +80,44 @@
             return null;
         }
         
+        // The handler goes first, so a shift never replaces text that it understands.
+        if (State != ItemState.SyncWithDevice && TryParseShift(value, out var amount, out var isBackward))
+            return ShiftFromDeviceValue(amount, isBackward);
+
         // A failed parse keeps the old value. In SyncWithDevice the message points to the device
         // value and the IODD range instead of to the input.
         return State != ItemState.SyncWithDevice 
             ? "Error converting value!" 
             : "Device value not within IODD specified range";
+    }
+
+    private static bool TryParseShift(string? text, out TimeSpan amount, out bool isBackward)
+    {
+        amount = TimeSpan.Zero;
+        var trimmed = text?.Trim() ?? string.Empty;
+        isBackward = trimmed.StartsWith("-", StringComparison.Ordinal);
+
+        // The sign is what marks a shift, so it is required in both directions.
+        if (!isBackward && !trimmed.StartsWith("+", StringComparison.Ordinal))
+            return false;
+
+        return TimeSpan.TryParseExact(
+            trimmed.Substring(1).Trim(), ShiftFormats, CultureInfo.InvariantCulture, out amount);
+    }
+
+    private string? ShiftFromDeviceValue(TimeSpan amount, bool isBackward)
+    {
+        // Counting from the device value, not the local one, keeps repeated parsing from adding up.
+        if (_variable.Value is not { } start)
+            return "No device value to shift!";
+
+        // DateTime throws when it leaves its range, so the remaining room is checked first.
+        var room = isBackward ? start - DateTime.MinValue : DateTime.MaxValue - start;
+        if (amount > room)
+            return "Shifted value out of range!";
+
+        _localValue = isBackward ? start - amount : start + amount;
+        return null;
     }
 
     private bool ParseDisplayedValue(string? text, out DateTime? value)
